The conversion code between the annotation section view and its schema object is hard to read. Type names are spelled twice on one line, casts sit in stacked parentheses, null checks are written backwards, and plain copies are interleaved with conditional conversions. Make both directions easy to read and review, with exactly the same resulting values and no change for callers.

Both directions of the mapping do simple work in a heavy notation. In PopulateFromSchemaObject the local schemaObject is declared with its full type name and then initialised with a cast that repeats that name inside two extra pairs of parentheses. GetSchemaObject repeats the type name in the same way around a new expression. It then sets required and AnyAttr, converts Annotation if there is one, sets Any, and converts Info if there is one. The unconditional copies and the guarded conversions are therefore mixed, and a reader has to go through every statement to learn which members are always assigned and which may stay unset.

I want the shape of the code to show that difference. An object initializer suits required, AnyAttr and Any, because all three are assigned on every call. Annotation and Info stay in their own if statements below it. Using var for the local loses nothing, since the cast or the new expression on the same line already names the type. I also put the null checks the usual way round and drop the parentheses that do nothing. The casts themselves remain: GetSchemaObject returns object, so the Msg_Type casts are needed, and I have not confirmed the declared type of AnyAttr, so I leave that one too.

I considered folding the guards into the initializer with a null-conditional call. That would be shorter, but it would assign null explicitly where the present code makes no assignment, and the comment on the annotation guard says that leaving the member unset is intended. It would also need a newer language version than I can assume for this project. I also keep PopulateFromSchemaObject writing to the _any and _annotation fields, because the matching properties may be overridden and their setters should not start running during population.

Take a view with Required true, a null Annotation, an Any array of two elements and a non-null Info. Under the present lines the schema object gets required true, that same array reference, a converted Info and no assignment to Annotation. The new lines give the same four outcomes. With Annotation set and Info null, Annotation is converted and Info is left alone, both before and after. A wrong argument type in PopulateFromSchemaObject still fails with the same InvalidCastException, because the cast is still a direct one and not an as conversion.

The one difference inside GetSchemaObject is order: Any is now copied before Annotation is converted rather than after. That matters only if converting the message replaced the section's array, which is very unlikely. The comment about the shared array moves along with its assignment. A test should pin down that Any on the schema object is the same reference as on the view, and that a null Annotation or Info stays null on the result while the other one is still converted.

@@ -24,7 +24,7 @@
         
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            EvteTo.VimAutomation.Cloud.Schema.AnnotationSection_Type schemaObject = ((EvteTo.VimAutomation.Cloud.Schema.AnnotationSection_Type)(schemaObjectData));
+            var schemaObject = (EvteTo.VimAutomation.Cloud.Schema.AnnotationSection_Type)schemaObjectData;
             this._any = schemaObject.Any;
             this._annotation = SchemaConvertable.ConvertFromSchemaObject<OvfMsg>(schemaObject.Annotation, client);
             this.AfterUpdateFromServer();
@@ -56,19 +56,20 @@
         }
         
         internal override object GetSchemaObject() {
-            EvteTo.VimAutomation.Cloud.Schema.AnnotationSection_Type schemaObject = new EvteTo.VimAutomation.Cloud.Schema.AnnotationSection_Type();
-            schemaObject.required = this.Required;
-            schemaObject.AnyAttr = ((System.Xml.XmlAttribute[])(this.AnyAttr));
+            var schemaObject = new EvteTo.VimAutomation.Cloud.Schema.AnnotationSection_Type {
+                required = this.Required,
+                AnyAttr = (System.Xml.XmlAttribute[])this.AnyAttr,
+                // The array reference is handed over as is, so the view and the schema object
+                // share the same element array.
+                Any = this.Any
+            };
             // A null annotation leaves the schema's Annotation unset instead of converting a
             // missing message.
-            if ((null != this.Annotation)) {
-                schemaObject.Annotation = ((EvteTo.VimAutomation.Cloud.Schema.Msg_Type)(this.Annotation.GetSchemaObject()));
+            if (this.Annotation != null) {
+                schemaObject.Annotation = (EvteTo.VimAutomation.Cloud.Schema.Msg_Type)this.Annotation.GetSchemaObject();
             }
-            // The array reference is handed over as is, so the view and the schema object share
-            // the same element array.
-            schemaObject.Any = this.Any;
-            if ((null != this.Info)) {
-                schemaObject.Info = ((EvteTo.VimAutomation.Cloud.Schema.Msg_Type)(this.Info.GetSchemaObject()));
+            if (this.Info != null) {
+                schemaObject.Info = (EvteTo.VimAutomation.Cloud.Schema.Msg_Type)this.Info.GetSchemaObject();
             }
             return schemaObject;
         }
